The send helpers for e-mail and push notifications hand back error texts that rarely say what went wrong. A bad address, a missing attachment or an empty recipient list surfaces as a generic framework message that names neither the address nor the file. SMTP server rejections lose their status and the refused recipient. Only one level of the exception chain is kept. A push timeout reads as a cancelled task, and an HTTP failure hides the reply body. Each failure should return a specific message naming the setting, address or file involved, so operators can fix the configuration without guessing.

All three sending routines share one contract: they return "" on success and the text of the error otherwise. Callers record that text in the notification flow. Because an empty result means "sent", whatever comes back on failure is all an operator has to go on. Today that text is built from at most two levels of the exception chain. In sysSendEmailSMTP it is ex.Message plus ex.InnerException.Message. In sysSendEmailOutlook and sysSendPushNotificationFirebase it is only the inner message when one exists.

The SMTP routine trusts its inputs until the framework complains. If sFrom or one entry of aTo is malformed, new MailAddress or To.Add throws a FormatException whose message never names the offending address. With several recipients, nobody can tell which one broke the send. If aTo is null, the foreach throws a NullReferenceException, and the returned text is the generic "object reference" message. If every entry is blank, nothing is added and Send fails later with an English message about a missing recipient. A non-existent attachment throws from the Attachment constructor. An empty server name only fails at Send time. Server-side rejections arrive as SmtpException, and the status code and the refused recipient (SmtpFailedRecipientException.FailedRecipient) are dropped. Only the outer and first inner messages survive, while a connection failure usually carries the useful socket text one level deeper.

Here is one example with the present lines. With aTo = { "cliente@@exemplo.pt" }, the result is only the framework's generic "not in the form required" text. With the new lines, the same call returns "Endereço do destinatário inválido: cliente@@exemplo.pt". With aTo = { "", " " }, the present code goes as far as Send and reports the framework's complaint. The new code stops before contacting anything and returns "Nenhum destinatário indicado".

I validate up front, inside the existing using blocks, and return specific Portuguese texts. That matches the messages the file already writes itself, such as "O Outlook não está instalado". Missing server and sender are checked before the try, since nothing needs disposing there. Each recipient is added inside its own small try that catches only FormatException, so the message can quote the trimmed address. Attachments are checked with File.Exists before the Attachment is built. A return from inside the using still disposes the message and any attachments already attached. For the server's reply I add two catch clauses ahead of the generic one. SmtpFailedRecipientException must come first because it derives from SmtpException. Its text includes FailedRecipient. The SmtpException clause includes StatusCode. The generic catch stays for everything else.

Building the chain text in three places would drift, so I add one private helper, pErrorMessage. It walks InnerException to the end and joins the messages with spaces, skipping blank ones and ones already included. It skips AggregateException and TargetInvocationException when they carry an inner exception. Those wrappers come from .Result on the HTTP call and from InvokeMember in pInvoke, and their own messages say nothing useful. The Outlook path used to return InnerException.Message precisely to get past the TargetInvocationException, and the helper keeps that behaviour while also adding anything deeper. One edge matters a lot here. If every message in the chain were empty, the helper would return "", and callers would read that as success. So it falls back to the exception type name when nothing else was collected.

In the Outlook routine I filter recipients once. The null case becomes an empty array instead of a crash inside Array.FindAll. When nothing is left, it returns the same "Nenhum destinatário indicado" as SMTP. Attachments are checked before Outlook is started, so a bad path never leaves a half-built mail item behind. Activator.CreateInstance gets its own try, because a COM registration or permission failure there is a different problem from a failing Send. The message is prefixed with "Não foi possível iniciar o Outlook: ". I name that catch variable exCreate to keep it clearly apart from the outer handler.

The push routine already reports a missing URL but sends an empty KEY silently, as "key=". It then gets an authorization failure that only shows as a status code. I read the key once and return "Chave das notificações push não configurada" when it is empty. The header line then reuses that value. An empty sDeviceID now returns a message of its own instead of a request the service will reject. On a non-success status, the service usually explains itself in the body. I append the trimmed body after the status code and reason phrase, cut to 300 characters with "..." so a long HTML error page cannot flood the log. A success status still returns "".

A timeout is the other case worth naming. HttpClient cancels the request, .Result wraps the TaskCanceledException in an AggregateException, and today the caller receives only the cancellation text. Now the catch checks for TaskCanceledException, directly or as the inner exception. In that case it returns "Tempo esgotado ao contactar o serviço de notificações push". This needs System.Threading.Tasks in the usings. Other failures go through pErrorMessage, so a refused connection now shows the HttpRequestException text followed by the underlying network message instead of just one of them.

I considered checking and reporting through exceptions instead of return values. But every caller compares strings, and sysRenameFile is the only routine here that throws by design, so I leave it alone. fGetLine has no error path to improve. The JSON built for the push service is untouched, and so are the SMTP port default, SSL switch and timeout.

Callers will notice only the texts. The successful paths return "" exactly as before. Previously failing calls now return different, more specific strings, and a few of them fail earlier: a blank server or sender, no usable recipients, a missing attachment, an empty push key or device. Missing key and device produce no request at all. For the caller that passes a blank value as the data argument, the push routine still posts, without a data object. That caller ignores the result anyway.

Tests should pin the early returns, which need no network. These are an empty sSMTP, an empty sFrom, the quoted invalid recipient, a null and an all-blank aTo, and a non-existent attachment path, each with its exact message. The Outlook recipient and attachment checks run before Outlook is touched, so they can be tested anywhere too. For pErrorMessage, a test through a failing call should show that an AggregateException or TargetInvocationException wrapper disappears, that repeated messages appear once, and that the result is never "" for a real exception.

@@ -5,6 +5,7 @@
 using System.Net.Mail;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace MSSDUtils
 {
@@ -39,24 +40,52 @@
             File.Move(sFrom, sTo);
         }
 
-        // "" quando o e-mail foi enviado, senão o texto do erro. iSSL 1 usa SSL/TLS; o corpo é HTML salvo com bPlainText.
+        // "" quando o e-mail foi enviado, senão o texto do erro (com o endereço ou anexo em causa, ou o estado devolvido
+        // pelo servidor). iSSL 1 usa SSL/TLS; o corpo é HTML salvo com bPlainText.
         public static string sysSendEmailSMTP(string sUser, string sPassword, string sSMTP, string sFrom, string[] aTo, string sSubject, string sBody, string[] aAttachments, int iPort, int iSSL, bool bPlainText)
         {
+            if (string.IsNullOrWhiteSpace(sSMTP))
+                return "Servidor SMTP não configurado";
+            if (string.IsNullOrWhiteSpace(sFrom))
+                return "Remetente do e-mail não configurado";
             try
             {
                 using (MailMessage mMessage = new MailMessage())
                 using (SmtpClient smtpClient = new SmtpClient(sSMTP, iPort > 0 ? iPort : 25))
                 {
-                    mMessage.From = new MailAddress(sFrom);
-                    foreach (string sTo in aTo)
-                        if (!string.IsNullOrWhiteSpace(sTo))
-                            mMessage.To.Add(sTo.Trim());
+                    try
+                    {
+                        mMessage.From = new MailAddress(sFrom);
+                    }
+                    catch (FormatException)
+                    {
+                        return "Endereço do remetente inválido: " + sFrom;
+                    }
+                    if (aTo != null)
+                        foreach (string sTo in aTo)
+                            if (!string.IsNullOrWhiteSpace(sTo))
+                            {
+                                try
+                                {
+                                    mMessage.To.Add(sTo.Trim());
+                                }
+                                catch (FormatException)
+                                {
+                                    return "Endereço do destinatário inválido: " + sTo.Trim();
+                                }
+                            }
+                    if (mMessage.To.Count == 0)
+                        return "Nenhum destinatário indicado";
                     mMessage.Subject = sSubject;
                     mMessage.Body = sBody;
                     mMessage.IsBodyHtml = !bPlainText;
                     if (aAttachments != null)
                         foreach (string sAttach in aAttachments)
+                        {
+                            if (!File.Exists(sAttach))
+                                return "Anexo não encontrado: " + sAttach;
                             mMessage.Attachments.Add(new Attachment(sAttach));
+                        }
                     smtpClient.EnableSsl = iSSL == 1;
                     smtpClient.Timeout = 30000;
                     if (sUser != "")
@@ -65,9 +94,17 @@
                 }
                 return "";
             }
+            catch (SmtpFailedRecipientException ex)
+            {
+                return "Destinatário recusado pelo servidor (" + ex.FailedRecipient + "): " + pErrorMessage(ex);
+            }
+            catch (SmtpException ex)
+            {
+                return "Erro do servidor SMTP (" + ex.StatusCode.ToString() + "): " + pErrorMessage(ex);
+            }
             catch (Exception ex)
             {
-                return ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                return pErrorMessage(ex);
             }
         }
 
@@ -76,12 +113,27 @@
         {
             try
             {
+                string[] aValidTo = aTo != null ? Array.FindAll(aTo, s => !string.IsNullOrWhiteSpace(s)) : new string[0];
+                if (aValidTo.Length == 0)
+                    return "Nenhum destinatário indicado";
+                if (aAttachments != null)
+                    foreach (string sAttach in aAttachments)
+                        if (!File.Exists(sAttach))
+                            return "Anexo não encontrado: " + sAttach;
                 Type tOutlook = Type.GetTypeFromProgID("Outlook.Application");
                 if (tOutlook == null)
                     return "O Outlook não está instalado";
-                object oOutlook = Activator.CreateInstance(tOutlook);
+                object oOutlook;
+                try
+                {
+                    oOutlook = Activator.CreateInstance(tOutlook);
+                }
+                catch (Exception exCreate)
+                {
+                    return "Não foi possível iniciar o Outlook: " + pErrorMessage(exCreate);
+                }
                 object oMail = pInvoke(oOutlook, "CreateItem", BindingFlags.InvokeMethod, 0);
-                pInvoke(oMail, "To", BindingFlags.SetProperty, string.Join(";", Array.FindAll(aTo, s => !string.IsNullOrWhiteSpace(s))));
+                pInvoke(oMail, "To", BindingFlags.SetProperty, string.Join(";", aValidTo));
                 pInvoke(oMail, "Subject", BindingFlags.SetProperty, sSubject);
                 pInvoke(oMail, "HTMLBody", BindingFlags.SetProperty, sBody);
                 if (aAttachments != null)
@@ -95,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                return pErrorMessage(ex);
             }
         }
 
@@ -114,21 +166,53 @@
                 string sUrl = cIniFile.sysIniReadValue(sIniFile, "FIREBASE", "URL");
                 if (sUrl == "")
                     return "Endereço das notificações push não configurado";
+                string sKey = cIniFile.sysIniReadValue(sIniFile, "FIREBASE", "KEY");
+                if (sKey == "")
+                    return "Chave das notificações push não configurada";
+                if (string.IsNullOrWhiteSpace(sDeviceID))
+                    return "Dispositivo de destino da notificação push não indicado";
                 string sJson = "{\"to\": " + pJsonString(sDeviceID) + ", \"notification\": {\"title\": " + pJsonString(sTitle) + ", \"body\": " + pJsonString(sBody) + "}"
                     + (sData != "" ? ", \"data\": {" + sData + "}" : "") + "}";
                 using (HttpClient hcClient = new HttpClient())
                 using (HttpRequestMessage hrRequest = new HttpRequestMessage(HttpMethod.Post, sUrl))
                 {
-                    hrRequest.Headers.TryAddWithoutValidation("Authorization", "key=" + cIniFile.sysIniReadValue(sIniFile, "FIREBASE", "KEY"));
+                    hrRequest.Headers.TryAddWithoutValidation("Authorization", "key=" + sKey);
                     hrRequest.Content = new StringContent(sJson, Encoding.UTF8, "application/json");
                     HttpResponseMessage hrResponse = hcClient.SendAsync(hrRequest).Result;
-                    return hrResponse.IsSuccessStatusCode ? "" : ((int)hrResponse.StatusCode).ToString() + " " + hrResponse.ReasonPhrase;
+                    if (hrResponse.IsSuccessStatusCode)
+                        return "";
+                    string sResponse = hrResponse.Content != null ? hrResponse.Content.ReadAsStringAsync().Result.Trim() : "";
+                    if (sResponse.Length > 300)
+                        sResponse = sResponse.Substring(0, 300) + "...";
+                    return ((int)hrResponse.StatusCode).ToString() + " " + hrResponse.ReasonPhrase + (sResponse != "" ? ": " + sResponse : "");
                 }
             }
             catch (Exception ex)
             {
-                return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-            }
+                if (ex is TaskCanceledException || ex.InnerException is TaskCanceledException)
+                    return "Tempo esgotado ao contactar o serviço de notificações push";
+                return pErrorMessage(ex);
+            }
+        }
+
+        // Texto do erro com as mensagens das exceções interiores, sem repetir as iguais. Os invólucros
+        // (AggregateException, TargetInvocationException) só contam quando não trazem exceção interior.
+        // Nunca devolve "", que os chamadores leem como envio bem-sucedido.
+        private static string pErrorMessage(Exception ex)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            for (Exception exCur = ex; exCur != null; exCur = exCur.InnerException)
+            {
+                if ((exCur is AggregateException || exCur is TargetInvocationException) && exCur.InnerException != null)
+                    continue;
+                string sMessage = (exCur.Message ?? "").Trim();
+                if (sMessage == "" || sbMessage.ToString().Contains(sMessage))
+                    continue;
+                if (sbMessage.Length > 0)
+                    sbMessage.Append(" ");
+                sbMessage.Append(sMessage);
+            }
+            return sbMessage.Length > 0 ? sbMessage.ToString() : ex.GetType().Name;
         }
 
         private static string pJsonString(string sValue)
